"Run now" always schedules its one-time copies to start exactly ten seconds after the click, and nothing can change that. Some jobs need a longer lead time, for example to let the service pick up the rewritten file first, and others would rather start at once. Callers should be able to choose the delay in seconds, and existing calls should keep the ten-second behaviour. A negative delay must never produce a start time in the past.

Today `RunNow(string pstrFileName)` reads the selected ids from the view. For each id that matches a schedule in the held list, it builds a new `TELLENORSchedule` with the next free id and copies of the scripts. It sets `Frequency` to `Single` and `Runtime` to `DateTime.Now.AddSeconds(10)`, appends the copy and then rewrites the whole file. The ten seconds is a literal inside the loop, and the comment above it says so. That is the only start time the feature can produce. A caller that wants a different lead time has no option except to change this file.

I want to keep the single-argument method, because the form calls `RunNow(Path.Combine(...))` with just the path, and that call has to keep its current result. So the single-argument method stays and passes 10 to a second public `RunNow(string, int)`, which holds the existing body. Only the `Runtime` line in that body changes, to use the given delay. I considered adding a settable property on the controller that holds the delay. That would be hidden state, shared across clicks, for something that is really a property of one request. A parameter keeps each call self-contained and matches how the file name is already passed in. I also keep the delay in whole seconds, as the current `AddSeconds` call does, instead of switching to a `TimeSpan`. That keeps the argument easy for a UI control to supply.

A negative delay would set `Runtime` before `RunDate`, which is set to `DateTime.Now` just after it. That copy would be a one-time run dated in the past. So I clamp anything below zero to zero before the loop, and I say so in the summary. Even the largest int delay, about 68 years, cannot push `DateTime.Now.AddSeconds` past `DateTime.MaxValue`. So I add no separate check for it. Because `DateTime.Now` is still read per copy, two selected schedules still get slightly different start times, as they do today. Id numbering, script copying and the file write stay as they are.

Some examples make the behaviour concrete. With one schedule, id 3, selected, the current code adds schedule 4 at now plus 10 seconds. `RunNow(path)` still gives exactly that. `RunNow(path, 300)` gives schedule 4 at now plus 300 seconds, and `RunNow(path, -5)` gives schedule 4 at now plus 0 seconds instead of five seconds in the past. The description, day and destination still come from the source schedule in every case.

A test should build the controller with a stub view that returns a selection, and with a list holding one schedule. It should call both overloads. It should then check that the added copy's `Runtime` falls within a small window around now plus the requested delay, and that a negative delay yields a `Runtime` no earlier than the copy's `RunDate`. The comments above `Runtime` and on the method summaries need updating so they stop promising a fixed ten seconds.

@@ -251,8 +251,24 @@
         /// </summary>
         public void RunNow(string pstrFileName)
         {
-            try
-            {
+            RunNow(pstrFileName, 10);
+        }
+
+        /// <summary>
+        /// Adds a one-time copy of each selected schedule, set to start the given number of seconds
+        /// from now, then rewrites the file with the longer list. A negative delay counts as zero,
+        /// so a copy never starts before it is created. The source schedules are left unchanged.
+        /// </summary>
+        public void RunNow(string pstrFileName, int pintDelaySeconds)
+        {
+            try
+            {
+                // A negative delay would date the copy before its RunDate, so it starts at once
+                // instead.
+                if (pintDelaySeconds < 0)
+                {
+                    pintDelaySeconds = 0;
+                }
                 ArrayList selectedScheduleIds = _ISchview.GetSelectedSchedules();
                 foreach (Int32 selectedScheduleId in selectedScheduleIds)
                 {
@@ -273,10 +289,10 @@
                                 newSch.Pwrshellscripts.Add(objnewpsc);
                             }
                             newSch.SchDesc = sch.SchDesc;
-                            // Runtime is ten seconds after now and the frequency is Single.
-                            // Description, day and destination settings come from the source
-                            // schedule.
-                            newSch.Runtime = DateTime.Now.AddSeconds(10);
+                            // Runtime is the requested delay after now and the frequency is
+                            // Single. Description, day and destination settings come from the
+                            // source schedule.
+                            newSch.Runtime = DateTime.Now.AddSeconds(pintDelaySeconds);
                             newSch.RunDate = DateTime.Now;
                             newSch.Frequency = Enumerations.BLEnumFrequency.Single;
                             newSch.DayOfWeek = sch.DayOfWeek;
